The launch form for the Donor Profile Recency report does not explain its most important choice. The final year and the fiscal/calendar option appear with no heading or guidance, while the additional filters have both. The examples also always talk about 2015, although the form starts on last year.

Give the final-year choices their own heading and a short explanation covering what the year means under each year style and what happens when the selected year is still running. The examples in the instructions and help texts should use the year the form starts with. Correct the misspelt "paramters" too. Existing parameters, defaults and results must stay as they are.

The report answers one question: who gave during a chosen year and has given nothing since. Everything hangs on the pair YearStyleChoice and DonatedOnSomeYear, yet in Init these two are simply the first entries of the parameter array, with no heading above them. The next group, the one about the final gift, gets a "__SEPARATOR:" entry and a template entry whose text describes how the filters are used. So the secondary filters are explained on the form and the primary choice is not.

The examples have a related weakness. Both Instructions and the text for AdditionalParametersTemplate spell out 2015 as a literal, while InitialValues sets DonatedOnSomeYear to DateTime.Now.Year - 1. With a clock in March 2026 the form starts on 2025 and the prose beside it discusses 2015. Nothing is computed wrongly, but the reader has to translate the example to the form in front of them, and the gap widens every year.

The mechanism for a fix is already in place. A parameter named with the separator prefix becomes a heading, and a parameter whose name equals a key in TemplateParameters carries that key's text. I therefore add a "Final Year of Giving" heading and a FinalYearTemplate entry ahead of YearStyleChoice, in the same heading, text, inputs order that the additional parameters use. I considered stretching the label of DonatedOnSomeYear instead, but a label is a poor home for several sentences, and the explanation concerns the year style as much as the year.

The other tempting route is a real new filter, such as a range of final years. That needs the query behind the report to understand the new value, and a selector the query ignores would be worse than none. Explanatory entries have no such dependency: they hold no value, just as AdditionalParametersTemplate holds none today. I still have to check that the shared form code treats any template key alike rather than knowing specific names; matching by name suggests that it probably does.

For the year in the examples I want one source. DefaultFinalYear returns DateTime.Now.Year - 1, and InitialValues, Instructions and both help texts read it. The value stored under DonatedOnSomeYear is still an int computed from the same expression at each get, so the default does not move. If the starting year is ever defined differently, the prose follows without anyone remembering to touch it. It stays private and static, since it depends only on the clock and no other class needs it.

The content of the new text matters more than its plumbing. It says that a calendar year runs from January 1 through December 31, and that under the fiscal style the same number means the organization's fiscal year, which may cover different dates. I avoid saying how fiscal years are numbered, because that probably depends on the organization's settings. It also warns about a year that has not ended: by the report's own definition there is no later giving to check, so donors who are still active qualify. That is easy to run into, because the form starts on FiscalYear, and a fiscal year bearing last year's number can still be open.

Taking that same March 2026 clock, Instructions today says a donor gave to the Annual Fund campaign in 2015 and must have given nothing after 2015. With the change both places say 2025, the additional-parameters text says 2025 as well, and the new final-year text is built around 2025, all agreeing with the initial selection. On 2 January 2027 the same properties give 2026 throughout, while today's prose would still say 2015.

The examples follow the starting year, not whatever the user then picks. Someone who selects 2000 still reads an example about last year, which is fine for an example and needs no round trip. In Instructions the three report names keep placeholders {0} to {2} and the year becomes {3}, so the order of the existing arguments is untouched. An int formatted with a plain placeholder gets no thousands separator, so 2025 prints as 2025.

For callers, the parameter names and their relative order stay, but two entries now precede YearStyleChoice, so an index into the collection would shift. The callers I know of do not use one: the report is registered by its type, and an existing test prints it by supplying YearStyleChoice as "CalendarYear" and DonatedOnSomeYear as "2000" by name. Neither new entry needs a value from them. The comments that describe a single template entry also have to change, since they would otherwise be false.

A test should pin down that TemplateParameters has exactly the two keys and that each equals the name of a registered parameter, because a mismatch would probably just leave the text off the form. It should also check that the heading and help entry come before YearStyleChoice, that the initial DonatedOnSomeYear is last year's number as an int, and that this number appears in Instructions and both help texts while 2015 does not. Reading the expected year from the clock keeps such a test valid over time.

@@ -3,8 +3,9 @@
  * in a selected year and who have given nothing of any kind since. It registers a single-column
  * parameter list, with no excluded-list counterparts, around a year picker (DonatedOnSomeYear) and
  * a fiscal/calendar choice. Labels, initial values, the year pick list and the radio group are
- * layered onto the base maps. Template text is attached to the AdditionalParametersTemplate entry,
- * and export goes through CompleteBuilder with the result list.
+ * layered onto the base maps. Template text is attached to the FinalYearTemplate and
+ * AdditionalParametersTemplate entries, with examples that use the initially selected year, and
+ * export goes through CompleteBuilder with the result list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             get
             {
                 // {0}, {1} and {2} are filled with the names of the three comparison reports
-                // suggested as alternatives.
-                return string.Format("Report that displays donor profiles that gave (according to parameters you select) during a specified year but have not made any donation of any kind (regardless of campaign, fund, or appeal) since that year. For example, you can use this report to see a list of donors who made a donation to the Annual Fund campaign in 2015 but have not given anything since then (including to any other campaign, fund, or appeal). If the donor gave to anything else, even if it was a different campaign altogether, after 2015 then they would not be included in the list. This report is thus designed to return a list of dormant donors who gave according to some specification some years ago but have not donated in any capacity since that year. If you instead want a list of donors who gave according to a specific set of parameters in the past (e.g., to a specific campaign two years ago) but who have not given according to a similar set of parameters in another year (e.g., that same campaign this year) then try one of the other comparison reports: {0}, {1}, or {2}.", "Advanced Donor Profile Comparison", "Donor Profiles LYBUNT", "Donor Profiles SYBUNT");
+                // suggested as alternatives. {3} is the example year, which is the year the
+                // launch form starts with.
+                return string.Format("Report that displays donor profiles that gave (according to parameters you select) during a specified year but have not made any donation of any kind (regardless of campaign, fund, or appeal) since that year. For example, you can use this report to see a list of donors who made a donation to the Annual Fund campaign in {3} but have not given anything since then (including to any other campaign, fund, or appeal). If the donor gave to anything else, even if it was a different campaign altogether, after {3} then they would not be included in the list. This report is thus designed to return a list of dormant donors who gave according to some specification some years ago but have not donated in any capacity since that year. If you instead want a list of donors who gave according to a specific set of parameters in the past (e.g., to a specific campaign two years ago) but who have not given according to a similar set of parameters in another year (e.g., that same campaign this year) then try one of the other comparison reports: {0}, {1}, or {2}.", "Advanced Donor Profile Comparison", "Donor Profiles LYBUNT", "Donor Profiles SYBUNT", DefaultFinalYear);
             }
         }
 
@@ -52,9 +54,12 @@
             Parameters.Clear();
             // Each campaign, fund and appeal selector has only an inclusion list under its own
             // heading. The text after "__SEPARATOR:" is the heading itself.
-            // AdditionalParametersTemplate has no value of its own here and is matched by name to
-            // the text in TemplateParameters.
-            base.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {  new Parameter(){  Name="YearStyleChoice",Type=typeof(string)},
+            // FinalYearTemplate and AdditionalParametersTemplate have no value of their own here
+            // and are matched by name to the texts in TemplateParameters. Each one follows the
+            // heading of the section it explains.
+            base.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {  new Parameter(){  Name="__SEPARATOR:Final Year of Giving",Type=typeof(string)},
+                                                                             new Parameter(){  Name="FinalYearTemplate",Type=typeof(string)},
+                                                                             new Parameter(){  Name="YearStyleChoice",Type=typeof(string)},
                                                                              new Parameter(){  Name="DonatedOnSomeYear",Type=typeof(string)},
                                                                              new Parameter(){  Name="__SEPARATOR:Additional Parameters About Final Gift",Type=typeof(string)},
                                                                              new Parameter(){  Name="AdditionalParametersTemplate",Type=typeof(string)},
@@ -94,9 +99,32 @@
             }
         }
         /// <summary>
-        /// A new dictionary is built on each get rather than taken from the base, so this single
-        /// key is the only template entry. The key must equal the parameter name registered in Init
-        /// for the text to attach to it.
+        /// The final year the launch form starts with: the previous calendar year number,
+        /// recomputed on each get. The examples in the instructions and help texts use it too.
+        /// </summary>
+        private static int DefaultFinalYear { get { return DateTime.Now.Year - 1; } }
+
+        /// <summary>
+        /// Explains the final year and the fiscal/calendar choice. {0} is the example year.
+        /// </summary>
+        private static string FinalYearHelpText
+        {
+            get
+            {
+                return string.Format(
+                    "The final year is the last year in which a donor gave. " +
+                    "For example, if you select {0}, then this report will look for donors who gave during {0} and who have not given to your organization in any capacity since then. " +
+                    "If you choose Calendar Year, {0} runs from January 1 through December 31, {0}. " +
+                    "If you choose Fiscal Year, {0} refers to your organization's fiscal year, which may cover different dates. " +
+                    "If the year you select has not ended yet, there is no later giving to check, so the list will also include donors who are still active.",
+                    DefaultFinalYear);
+            }
+        }
+
+        /// <summary>
+        /// A new dictionary is built on each get rather than taken from the base, so these two
+        /// keys are the only template entries. Each key must equal the parameter name registered
+        /// in Init for the text to attach to it.
         /// </summary>
         public override Dictionary<string, string> TemplateParameters
         {
@@ -104,7 +132,8 @@
             {
                 return new Dictionary<string, string>()
                 {
-                   {"AdditionalParametersTemplate","The paramters listed below will be used to return donor profiles of donors whose donations in their final year of giving meet the additional criteria selected below. For example, if you selected 2015 as the final year and then select two campaigns below, then this report will return a list of donors whose final donation to either of those two campaigns was in 2015 and who have not given to your organization in any capacity since then."}
+                   {"FinalYearTemplate",FinalYearHelpText},
+                   {"AdditionalParametersTemplate",string.Format("The parameters listed below will be used to return donor profiles of donors whose donations in their final year of giving meet the additional criteria selected below. For example, if you selected {0} as the final year and then select two campaigns below, then this report will return a list of donors whose final donation to either of those two campaigns was in {0} and who have not given to your organization in any capacity since then.", DefaultFinalYear)}
                 };
             }
         }
@@ -115,9 +144,9 @@
                 Dictionary<string, object> dico = base.InitialValues;
 
                 dico["YearStyleChoice"] = "FiscalYear";
-                // The default final year is the previous calendar year number, recomputed on each
-                // get. It does not depend on the YearStyleChoice value.
-                dico["DonatedOnSomeYear"] = DateTime.Now.Year - 1;
+                // The same year is used in the examples of the instructions and help texts. It
+                // does not depend on the YearStyleChoice value.
+                dico["DonatedOnSomeYear"] = DefaultFinalYear;
                 return dico;
             }
         }
